The look an enemy bar takes on during a break (frame tint, turn counter tint, counter size and counter shift) is fixed in code, so a bar with different art or spacing cannot be tuned without a rebuild that changes every bar. Let designers adjust these four things per bar in the Inspector. Bars nobody touches must look exactly as they do now.

StoreColor does two jobs: it remembers the bar's normal look and then puts the break look on top. The second job is all literals. The same blue, 32/213/255, is spelled out four times for the bar frame, skill gauge frame, type frame and deco. The turn counter's 92/255/248 is spelled out twice, and its parent gets a scale of 2 and a shift of 1.5 to the right. The renderers are already wired up per bar through serialized fields, so the targets can differ between bars while the look applied to them cannot.

The natural home for these values is next to those renderer references, as further private serialized fields whose initializers hold today's numbers. That follows the pattern the class already has and keeps the values out of reach of other scripts. EnemyBar holds a public EnemyBarBreak and assigns its enemyCharacter, and neither of those is affected. Passing a look into StartAniamtion would instead push visual settings onto the calling code, and constants would tidy the repetition without letting anyone tune a single bar. I keep one colour for the four frames and one for the two counter sprites, because that is how the present code groups them; six separate colours would invite mismatches nobody has asked for.

Take a counter whose parent sits at (10, 4, 0). Today it goes to (11.5, 4, 0) at scale 2, whatever the bar. With the fields left alone it still goes to (11.5, 4, 0) at scale 2, since the offset defaults to (1.5, 0, 0) and the scale to 2. If a designer sets the offset to (0.5, 0.5, 0) and the scale to 1.8, the same counter lands at (10.5, 4.5, 0) at scale 1.8. The present lines have no way to produce that.

Existing prefabs and scenes carry no stored values for the new fields, so Unity keeps the initializers when it loads them and they need no migration. The three-argument Color constructor gives an alpha of 1, so the default tints stay opaque; the Inspector does expose alpha, which means a designer can now make a frame translucent on purpose. The position is still recorded before the offset is applied, so any offset can be undone from the saved value. No scale is saved here, so what the counter returns to afterwards must not depend on the new scale; that still has to be checked in the restore code. Two comments quote the 1.5 shift or the doubling, and both have to stop naming fixed amounts.

A test should pin two things. With default fields, the four frames, both counter sprites and the parent's scale and position should match today's numbers exactly. With every field changed, each value should reach all of its targets, the skill gauge frame, type frame and deco included, because a literal left behind on one of those would be easy to miss by eye.

@@ -20,6 +20,16 @@
 		[SerializeField] private SpriteRenderer gaugeDeco;
 		[SerializeField] private SpriteRenderer attackTurnAto;
 		[SerializeField] private SpriteRenderer attackTurnCount;
+
+		// Look of the bar during a break, adjustable per bar in the Inspector.
+		// Shared by the bar frame, skill gauge frame, type frame and deco.
+		[SerializeField] private Color breakFrameColor = new Color(32.0f / 255.0f, 213.0f / 255.0f, 255.0f / 255.0f);
+		// Shared by both sprites of the turn counter.
+		[SerializeField] private Color breakAttackTurnColor = new Color(92.0f / 255.0f, 255.0f / 255.0f, 248.0f / 255.0f);
+		// Local scale of the turn counter's parent.
+		[SerializeField] private float breakAttackTurnScale = 2.0f;
+		// Shift of the turn counter's parent from its normal local position.
+		[SerializeField] private Vector3 breakAttackTurnOffset = new Vector3(1.5f, 0.0f, 0.0f);
 
 		private Vector3 originalAttackTurnPosition;
 
@@ -92,22 +102,22 @@
 			this.originalBreakFore = this.breakFore.color;
 			this.originalFrame = this.barFrame.color;
 			this.originalAttackTurn = this.attackTurnAto.color;
-			// Saved before the 1.5 unit shift below, so that a restore returns the counter to this
+			// Saved before the shift below, so that a restore returns the counter to this
 			// position.
 			this.originalAttackTurnPosition = this.attackTurnAto.transform.parent.transform.localPosition;
 			
-			this.barFrame.color = new Color(32.0f / 255.0f, 213.0f / 255.0f, 255.0f / 255.0f);
-			this.skillGaugeFrame.color = new Color(32.0f / 255.0f, 213.0f / 255.0f, 255.0f / 255.0f);
-			this.typeFrame.color = new Color(32.0f / 255.0f, 213.0f / 255.0f, 255.0f / 255.0f);
-			this.gaugeDeco.color = new Color(32.0f / 255.0f, 213.0f / 255.0f, 255.0f / 255.0f);
+			this.barFrame.color = this.breakFrameColor;
+			this.skillGaugeFrame.color = this.breakFrameColor;
+			this.typeFrame.color = this.breakFrameColor;
+			this.gaugeDeco.color = this.breakFrameColor;
 			
-			this.attackTurnAto.color = new Color(92.0f / 255.0f, 255.0f / 255.0f, 248.0f / 255.0f);
-			this.attackTurnCount.color = new Color(92.0f / 255.0f, 255.0f / 255.0f, 248.0f / 255.0f);
+			this.attackTurnAto.color = this.breakAttackTurnColor;
+			this.attackTurnCount.color = this.breakAttackTurnColor;
 			
-			// During the break, the turn counter's parent is doubled in scale and shifted 1.5
-			// units to the right.
-			this.attackTurnAto.transform.parent.transform.localScale = Vector3.one * 2.0f;
-			this.attackTurnAto.transform.parent.transform.localPosition = this.originalAttackTurnPosition + new Vector3(1.5f, 0.0f, 0.0f);
+			// During the break, the turn counter's parent takes the configured scale and is
+			// shifted by the configured offset.
+			this.attackTurnAto.transform.parent.transform.localScale = Vector3.one * this.breakAttackTurnScale;
+			this.attackTurnAto.transform.parent.transform.localPosition = this.originalAttackTurnPosition + this.breakAttackTurnOffset;
 		}
 		
 		private void RestoreColor(){
